When a game update renames or changes one of the five methods this patcher hooks, the mod fails at startup with an error that does not say which hook broke. A lookup that finds nothing is handed to Harmony as-is. A renamed postfix also only shows up deep inside Harmony. Construction should instead fail with a clear message that names the game method, including the exact overload expected for the takeDamage hooks, and the postfix involved. A maintainer could then see at once what to fix after a game update, without stepping through Harmony.

Right now the constructor resolves each target with AccessTools.Method or AccessTools.PropertySetter and passes the result straight into Patch. Patch forwards it to _harmony.Patch along with a HarmonyMethod built from the postfix name. Nothing checks the lookup in between. If the game drops Farmer.MovePosition, or changes the parameter list of one of the takeDamage overloads, AccessTools probably just returns null. Harmony then gets a null original and most likely throws from somewhere inside its own patch processing. That exception names neither the Farmer or Monster member we were after nor the After method we meant to attach.

The postfix side has the same weakness, and the doc comment on Patch already says so. The postfix is named as a string, so renaming an After method without updating the nameof call breaks that patch. The HarmonyMethod(Type, string) constructor probably resolves the name lazily, so a bad name again surfaces inside Harmony rather than at the line that caused it.

The failure this file will most likely meet is a game update. The two takeDamage lookups are the most fragile, because they pin exact parameter lists: six types for Monster.takeDamage and three for Farmer.takeDamage. When one of those stops matching, the most useful message shows the exact signature we looked for. A maintainer can then compare it against the new game code. So I want each failure to produce one message with three parts: the target as "Type.member", with the parameter types in parentheses when we asked for a specific overload; the postfix as "EventPatcher.AfterX"; and the reason.

To do that, Patch needs to know a readable description of the target, which it cannot get from a null MethodBase. I'll add a string parameter for it and build the text with a small static helper. The helper takes the type, the member name and an optional parameter array, and joins the type names. To avoid writing the takeDamage parameter lists twice, once for the lookup and once for the message, I'll move them into two static readonly arrays. Both the AccessTools call and the description read from those arrays, so the message cannot drift from what was actually looked up. The existing comment about naming parameter types stays true, and I'll extend it to mention the message. For the CurrentToolIndex setter, the description says it is the setter, since PropertySetter is a different lookup from a method.

Inside Patch, the order is: reject a null original with an InvalidOperationException, then resolve the postfix myself with AccessTools.Method(typeof(EventPatcher), postfix) and reject null the same way. Then I hand Harmony a HarmonyMethod built from the resolved MethodInfo instead of the type-and-name pair. This is equivalent for a correct name and lets me detect a bad one before Harmony sees it. Any remaining exception from _harmony.Patch itself, for example if Harmony cannot handle the target, gets wrapped in an InvalidOperationException. That message carries the same target and postfix description plus the inner message, with the original exception kept as InnerException so no detail is lost.

I considered collecting every failure and throwing once at the end of the constructor. It would show two broken hooks at once, but it changes the order of effects: later patches would be installed even after an earlier one failed. Today the first failure stops construction. I'd rather keep that and only make the exception say what happened. I also considered catching subscriber exceptions inside the After methods. That would change what game code sees when a handler throws, and it is a separate concern from a failed patch, so I'm leaving the postfixes alone.

Callers are unaffected in the normal case. Mod.cs constructs the patcher with the manifest ID exactly as before, and Processing.cs and ToggleTiles.cs only subscribe to the static delegates, whose names and types stay the same. The constructor still throws when a patch cannot be installed, only with a clearer exception type and message. One thing still holds: patches installed before a failure stay in place. I'll add that to the header comment so nobody assumes construction is atomic.

Here is an example. Suppose a game update turns the double parameter of Monster.takeDamage into a float. Today AccessTools.Method finds no overload matching int, int, int, bool, double, Farmer, and the null goes to Harmony, which probably fails with a message about a null or invalid original. With the new code, construction throws InvalidOperationException with "Cannot patch Monster.takeDamage(Int32, Int32, Int32, Boolean, Double, Farmer) with postfix EventPatcher.AfterMonsterDamage: the game method was not found. The game may have renamed it or changed its parameters." The first three patches are installed by then, and the Farmer.takeDamage patch is not attempted.

Second example: someone renames AfterUseTool but leaves nameof pointing at a member that no longer exists. That cannot compile, so the realistic case is a string passed to Patch that names no method on EventPatcher. The new check reports "Cannot patch Farmer.useTool with postfix EventPatcher.<name>: the postfix method does not exist." before Harmony is involved.

A test should pin down three things. A null original yields InvalidOperationException whose message contains the described signature. An unknown postfix name yields one naming EventPatcher and that name. An exception thrown by Harmony is wrapped, with the original exception as InnerException. The description helper should be checked on its own: without parameters it gives "Farmer.MovePosition", and with the three-type array it gives "Farmer.takeDamage(Int32, Boolean, Monster)".

@@ -3,7 +3,9 @@
  * of a public static delegate, so other code only subscribes to these fields. Postfixes run after
  * the original body, so a subscriber sees the farmer after the move, tool use, slot change or
  * damage. The delegates are shared by every instance and stay null until something subscribes;
- * each After method skips the call while they are null.
+ * each After method skips the call while they are null. If a game method or a postfix cannot be
+ * found, or Harmony rejects a patch, construction throws an InvalidOperationException naming the
+ * target and postfix; patches installed before that failure stay in place.
  */
 using System;
 using System.Reflection;
@@ -26,25 +28,70 @@
 
     private readonly Harmony _harmony;
 
+    // Exact parameter lists of the takeDamage overloads to patch; also shown in error messages.
+    private static readonly Type[] MonsterTakeDamageParameters = { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(double), typeof(Farmer) };
+    private static readonly Type[] FarmerTakeDamageParameters = { typeof(int), typeof(bool), typeof(Monster) };
+
     public EventPatcher(string id)
     {
         _harmony = new Harmony(id);
-        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.MovePosition)), nameof(AfterFarmerMove));
-        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.useTool)), nameof(AfterUseTool));
-        Patch(AccessTools.PropertySetter(typeof(Farmer), nameof(Farmer.CurrentToolIndex)), nameof(AfterToolIndexChange));
+        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.MovePosition)),
+            Describe(typeof(Farmer), nameof(Farmer.MovePosition)), nameof(AfterFarmerMove));
+        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.useTool)),
+            Describe(typeof(Farmer), nameof(Farmer.useTool)), nameof(AfterUseTool));
+        Patch(AccessTools.PropertySetter(typeof(Farmer), nameof(Farmer.CurrentToolIndex)),
+            Describe(typeof(Farmer), nameof(Farmer.CurrentToolIndex)) + " setter", nameof(AfterToolIndexChange));
         // Both takeDamage lookups name the parameter types, so AccessTools picks that exact
-        // overload.
-        Patch(AccessTools.Method(typeof(Monster), nameof(Monster.takeDamage), new[] { typeof(int), typeof(int), typeof(int), typeof(bool), typeof(double), typeof(Farmer) }), nameof(AfterMonsterDamage));
-        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.takeDamage), new[] { typeof(int), typeof(bool), typeof(Monster) }), nameof(AfterFarmerTakeDamage));
+        // overload, and the same types appear in the error message if it is missing.
+        Patch(AccessTools.Method(typeof(Monster), nameof(Monster.takeDamage), MonsterTakeDamageParameters),
+            Describe(typeof(Monster), nameof(Monster.takeDamage), MonsterTakeDamageParameters), nameof(AfterMonsterDamage));
+        Patch(AccessTools.Method(typeof(Farmer), nameof(Farmer.takeDamage), FarmerTakeDamageParameters),
+            Describe(typeof(Farmer), nameof(Farmer.takeDamage), FarmerTakeDamageParameters), nameof(AfterFarmerTakeDamage));
     }
 
     /// <summary>
-    /// The postfix is named as a string and looked up on this class, so renaming an After method
-    /// without changing its name here breaks that patch.
+    /// The postfix is named as a string and looked up on this class. If the game method or the
+    /// postfix cannot be found, or Harmony rejects the patch, this throws an
+    /// InvalidOperationException naming the target and the postfix.
     /// </summary>
-    private void Patch(MethodBase original, string postfix)
+    private void Patch(MethodBase original, string target, string postfix)
     {
-        _harmony.Patch(original, postfix: new HarmonyMethod(typeof(EventPatcher), postfix));
+        if (original == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot patch {target} with postfix {nameof(EventPatcher)}.{postfix}: the game method was not found. The game may have renamed it or changed its parameters.");
+        }
+
+        MethodInfo postfixMethod = AccessTools.Method(typeof(EventPatcher), postfix);
+        if (postfixMethod == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot patch {target} with postfix {nameof(EventPatcher)}.{postfix}: the postfix method does not exist.");
+        }
+
+        try
+        {
+            _harmony.Patch(original, postfix: new HarmonyMethod(postfixMethod));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot patch {target} with postfix {nameof(EventPatcher)}.{postfix}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds "Type.member" or, when parameter types are given, "Type.member(T1, T2)" for error
+    /// messages.
+    /// </summary>
+    private static string Describe(Type type, string member, Type[] parameters = null)
+    {
+        if (parameters == null)
+        {
+            return $"{type.Name}.{member}";
+        }
+
+        return $"{type.Name}.{member}({string.Join(", ", Array.ConvertAll(parameters, p => p.Name))})";
     }
 
     /// <summary>
